The sign-in fields give no hint of what belongs in them. An empty email or password box looks exactly like any other empty box, and the only way to suggest a value today is to put real text into it, which then comes back through Text as if the user had typed it. The wrapper should be able to show a grey hint while the box is empty. Designers should be able to choose whether the hint disappears when the box gets focus or stays until the user types. Text, TextChanged and SetText must keep behaving as they do now.

The control wraps a borderless TextBox and forwards only three things: Text, PasswordChar and BackColor. It also re-raises TextChanged and KeyDown. The class already has a private defaultText field initialised to String.Empty, but callers have no way to set it and nothing draws it. So there is a half-finished idea of a default or hint text and no feature behind it. The sign-in tab creates an email box and a password box and gives them only a back colour and a password character. The dialogs that use the email box work around the missing hint by putting a real default name into Text when it is empty, then calling DeselectAll. That is a value, not a hint, and it is the only tool they have.

The code suggests two ways to build a hint. The first is to paint the hint in this control's OnPaint, next to the border. That cannot work. The inner box is docked to fill the padded client area, so anything painted inside the area the 4 px padding surrounds is hidden behind it. The second is to write the hint into the inner box as real text in a grey ForeColor and swap it out on focus. That breaks several things at once. Text would return the hint. TextChanged would fire on every swap unless each swap went through the textUpdating guard. ErrorState, which sets textBox.ForeColor to red and later back to SystemColors.WindowText, would fight the grey colour. The two dialogs test string.IsNullOrEmpty(ctrl.Text), and they would suddenly see a non-empty string.

The native edit control already supports this through the cue banner message, EM_SETCUEBANNER (0x1501). The banner is drawn by the control itself, in the system's grey, and only while the edit holds no text. It is never part of the text, so Text, SetText, TextChanged and the colour handling in ErrorState stay as they are. The message's wParam selects the behaviour. Zero shows the banner only while the box lacks focus. Non-zero keeps it visible while the box has focus, until the first character is typed. That maps directly onto the two behaviours the task asks for. The file already imports System.Runtime.InteropServices, so a private DllImport of SendMessage from user32 with CharSet.Unicode fits without a new using. The string overload of lParam passes a pointer to the hint text, which is what the message expects.

I will give defaultText the public face it lacks as a PlaceholderText property, and keep the field name so nothing that might touch it changes. A second property, PlaceholderWhenFocused, backed by a new placeholderWhenFocused field defaulting to false, chooses the wParam. Both properties are Browsable and carry DefaultValue attributes, so the designer shows them and does not serialise the defaults. The sign-in designer code therefore stays valid as it is. A null assigned to PlaceholderText becomes String.Empty. That keeps the getter consistent with the field's initial value and means an empty string always means no hint. Both setters do nothing when the value is unchanged, in the same way EnableBorder avoids needless work.

The catch with a native message is the handle. The message can only be sent once the inner box has a handle. A designer file typically sets properties long before the form is shown, and sending then would force handle creation early. So the sending sits in one helper, ApplyPlaceholder, which returns at once when textBox.IsHandleCreated is false. The constructor subscribes to the inner box's HandleCreated, next to the existing TextChanged and KeyDown subscriptions. When the handle appears, the handler sends the stored hint. The same handler covers later handle rebuilds, which WinForms performs for some style changes. A banner set on the old handle would otherwise silently vanish. The handler skips the message when defaultText is empty, because a fresh edit control has no banner to clear. The helper itself always sends, including an empty string, so clearing PlaceholderText at run time removes a banner that was set earlier.

Subclasses override GetTextBox, and it runs inside the base constructor. The subscription happens on whatever box that override returns, so a derived box gets the hint too. The handler is private and relies only on fields that have their initial values by then, so the order of construction does not matter.

Here is an example. Suppose the email box is empty and unfocused. Today the user sees a white rectangle with a light border, and Text returns "". With PlaceholderText set to "Email" and PlaceholderWhenFocused left false, the user sees grey "Email" inside the same border. Clicking into the box removes the hint, and Text still returns "" throughout. Suppose a dialog later assigns a default name to Text. The box is no longer empty, so the banner disappears and the name is shown in the normal colour, just as now. Set PlaceholderWhenFocused to true on the password box with PlaceholderText "Password". The hint then stays while the caret blinks in the empty box and disappears with the first keystroke, which arrives as an ordinary TextChanged.

The password box deserves a thought. The banner is drawn only while the edit is empty, and at that moment there are no characters for PasswordChar to mask, so the two settings should not clash. Cue banners need the visual-styles version of the common controls. That is probably already in effect for the application, since the skinning relies on a themed look. Without it the message is simply ignored and the box behaves as today, which is an acceptable fallback.

ErrorState changes textBox.ForeColor and the border colour only. The banner uses its own system colour, so an empty box in error state shows a red border with a grey hint. The hint stays readable and still reads as a hint rather than as erroneous input. I leave the painting code alone. The border logic in OnPaint and OnResize has nothing to do with the hint, because the hint lives entirely inside the native child.

Dispose already disposes the inner box, which destroys its handle. HandleCreated cannot fire after that, so the new subscription adds no cleanup duty. The HandleCreated event and the static SendMessage hold no references beyond the control's own lifetime.

I also update the summary comment at the top of the file. It lists exactly what the control forwards, and that list would otherwise be incomplete. I add a short comment on the defaultText field saying what it now holds.

A test should pin down the following. A new box reports an empty PlaceholderText and PlaceholderWhenFocused false. Assigning null reads back as an empty string. Setting PlaceholderText or PlaceholderWhenFocused before any handle exists does not throw and does not change Text. After the hint is set, Text still returns "" and no TextChanged is raised. The existing border-colour test around ErrorState must keep passing unchanged, because nothing on that path moves.

@@ -2,8 +2,10 @@
  * Wraps a borderless TextBox in a padded user control that paints its own one-pixel border. The
  * border colour can follow the skin, turn red for errors, or be switched off. The inner box fills
  * the control inside a 4 px padding, and this control's properties forward its text, password
- * character and background colour. Its TextChanged and KeyDown are re-raised through this
- * control's own events, except that text set through SetText raises no change event.
+ * character and background colour. A grey hint text can be shown while the box is empty, either
+ * only until it takes focus or for as long as it stays empty. Its TextChanged and KeyDown are
+ * re-raised through this control's own events, except that text set through SetText raises no
+ * change event.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,16 @@
         private Color borderColor = Painter.Instance.GetSkinColor(SkinColor.clWindowBorder);
         private Color normalBorderColor = Color.LightGray;
         private bool errorState = false;
+        /// <summary>
+        /// Hint text the inner box shows in grey while it is empty; see PlaceholderText.
+        /// </summary>
         private string defaultText = String.Empty;
+        private bool placeholderWhenFocused = false;
+
+        private const int EM_SETCUEBANNER = 0x1501;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
         private bool enableBorder = true;
         /// <summary>
         /// True only while SetText writes the inner box, which keeps OnTextChanged silent.
@@ -44,6 +55,7 @@
             textBox.TextChanged += new EventHandler(OnTextChanged);
             textBox.Margin = new Padding(0, 0, 0, 0);
             textBox.KeyDown += new KeyEventHandler(OnTextBoxKeyDown);
+            textBox.HandleCreated += new EventHandler(OnTextBoxHandleCreated);
             textBox.Dock = DockStyle.Fill;
             this.Controls.Add(textBox);
             this.Padding = new Padding(4, 4, 4, 4);
@@ -129,6 +141,45 @@
             }
         }
 
+        /// <summary>
+        /// Grey hint shown by the inner box while it holds no text. It is never part of Text and
+        /// raises no TextChanged. An empty string shows no hint.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string PlaceholderText
+        {
+            get { return this.defaultText; }
+            set
+            {
+                string text = value ?? String.Empty;
+                if (this.defaultText != text)
+                {
+                    this.defaultText = text;
+                    this.ApplyPlaceholder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true the hint stays visible while the empty box has focus, until the first
+        /// character is typed. When false it disappears as soon as the box takes focus.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool PlaceholderWhenFocused
+        {
+            get { return this.placeholderWhenFocused; }
+            set
+            {
+                if (this.placeholderWhenFocused != value)
+                {
+                    this.placeholderWhenFocused = value;
+                    this.ApplyPlaceholder();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (textBox != null)
@@ -166,6 +217,16 @@
             this.textUpdating = true;
             this.textBox.Text = text;
             this.textUpdating = false;
+        }
+
+        private void ApplyPlaceholder()
+        {
+            // The hint lives in the native edit control, so it can only be sent once the handle
+            // exists; OnTextBoxHandleCreated sends it again whenever the handle is created anew.
+            if (!this.textBox.IsHandleCreated)
+                return;
+            SendMessage(this.textBox.Handle, EM_SETCUEBANNER,
+                new IntPtr(this.placeholderWhenFocused ? 1 : 0), this.defaultText);
         }
 
         protected virtual TextBox GetTextBox()
@@ -229,5 +290,12 @@
             if (TextKeyDown != null)
                 TextKeyDown(this.textBox, e); 
         }
+
+        private void OnTextBoxHandleCreated(object sender, EventArgs e)
+        {
+            // A fresh edit control has no hint, so there is nothing to send for an empty one.
+            if (this.defaultText.Length > 0)
+                this.ApplyPlaceholder();
+        }
     }
 }
